The rules tests pin down only a few narrow cases. In check, they test one move that fails to answer it and one king escape. They never test a king stepping back along the checking rook's own line, or a piece capturing the checker. The pawn-drop test leaves some rules unchecked: a second pawn on another square of the same file, an empty square on the far rank, and a pawn that gives check without mate. No test follows pieces into and out of either side's hand. Checkmate is never told apart from plain check. The searching player is only tried on a mate in one, never on getting out of check. These cases should be covered so that rule regressions show up.

The file drives ShogiGame through the Play helper and asserts on CanMove, the board indexer, GetPrisoners, GameChanged and Winner. Each test proves a single point. In MoveLeavingOwnKingAttackedIsRefused, sente's king stands on 3,3 and gote's rook has just taken the pawn on 4,3. The test shows that a silver step which ignores the check is refused and that the king may go to 2,2. The classic mistake in a legality check is a different one: the attack test runs against the board before the king leaves its square. A king on 3,3 stepping to 2,3 then looks safe, because the king itself blocks the rook's line along row 3. I want CanMove from 3,3 to 2,3 to be false. The squares 4,4 and 4,2 also sit on the rook's file, and CanMove to each should be false too. To prove the check can also be answered by capture, I add two true cases. The king can take the unguarded rook on 4,3, and the gold on 3,4 can take it by its forward diagonal. Nothing of gote's covers 4,3. The bishop on 3,0 only reaches 4,1 on that side, so both captures are legal.

PawnDropsFollowTheRules builds a list from GetPossibleDrops and checks that 4,2 and 2,0 are missing. The 2,0 check is weak. That square holds gote's silver, so it is refused for being occupied as well as for being on the far rank. The file rule is checked at only one square. I add 4,1, the other empty square on file 4 besides 4,2, and 1,4, where sente's bishop stands. A test of only refusals would also pass if GetPossibleDrops filled nothing, so I add two squares that must be present. One is 2,2, on an open file. The other is 0,2, directly in front of gote's king on 0,1. A pawn there gives check, but nothing of sente's guards 0,2 (the bishop on 1,4 looks along 0,3 and 2,3), so the king can simply take it. That is the counterpart to the refused mating drop later in the same test. If the drop rules mistake "gives check" for "gives mate", this assertion catches it.

The far rank needs its own look, and the list cannot provide it. As the existing comment says, slots that GetPossibleDrops does not fill keep the default Coord. That is 0,0, the one empty far-rank square in this position, left empty when gote's king walked to 0,1. DoesNotContain of 0,0 would fail on the padding alone. So I test the rule through Drop instead. Dropping a pawn on 0,0 must leave game[0,0] as KOMA_EMPTY. I also check that the earlier refused drop on 4,2 left that square empty. The existing assertion that exactly one pawn stays in hand then covers both refusals, and its comment becomes plural.

In the second half of that test, the legal drop on 2,2 is confirmed only on the board. I add that sente's pawn count falls to zero. In that line sente captured only the one pawn, so zero is exact.

Hand bookkeeping has no test of its own, and it is one of the easiest things to get wrong in a drop game. I add a test starting from the familiar Play(0,4, 0,1, 0,0, 0,1). It checks that sente holds one pawn and no rook, and that gote holds one rook and no pawn. GetPrisoners is indexed by side first, with 0 for sente, and the existing tests rely on that. Next, sente drops the pawn on 2,2: the square reads KOMA_PAWN and sente's pawn count is zero. Gote then drops its rook on 1,2 through PlayMove, using the same -1 and kind encoding that Play documents. Gote's rook count should then be zero and 1,2 no longer empty. I compare against KOMA_EMPTY rather than KOMA_ROOK because no current test shows what the indexer returns for a gote piece. The rook on 1,2 gives no check: the pawn on 2,2 blocks row 2, and the bishop on 1,4 blocks file 1. So the drop is legal. Last, sente tries to drop a pawn on 3,2 with an empty hand. The square must stay empty and the count must stay at zero.

CheckmateEndsTheGameForTheMover asserts -1 from Winner before the mating move, but only after the king has already fled to 2,2. It never shows that a position in check is not mistaken for mate. I split the setup. First, Play runs through gote's checking rook move. In that position IsGameOver must be false and Winner must be -1, since the king still has 2,2 and 3,2 and two captures available. Then the king move to 2,2 is played through PlayMove, the same two assertions are repeated, and the existing -1 comment stays on the first pair. The position before the gold moves to 2,1 is unchanged. After the mate, IsGameOver being true already sits next to the existing Winner assertion, matching the earlier check.

The minimax test contains an inline polling loop. A second search test would repeat it word for word, so I move it into a private static Think helper that takes the game and the depth. It keeps StartThinking, the ten-millisecond sleep, the IsDone assertion and the comment explaining the polling, and it returns GetMove. The mate-in-one test then plays Think(game, 2) and checks Winner as before, plus IsGameOver.

The new search case gives ShogiMinimax the position where sente is in check from the rook on 4,3. The move it returns must be one that the game accepts. I get the move first and only then subscribe to GameChanged. If the search happens to run on the game object itself, any events it fires before the subscription do not pollute the record. Each event is recorded as action and isSente, so a sente move reads "MOVE True", in the same format the events test already uses. A refused move raises no event, so Assert.Contains on that string shows that the reply was played. All four legal replies raise a MOVE event, including the captures, which raise CAPTURE first. The game must also not be over, because none of those replies can mate gote.

I could have written the sente-reply check with CanMove for a gote piece afterwards. Nothing here shows whether CanMove looks at the side to move, so the event record is the firmer signal. I also keep Play unchanged. It already encodes drops, and every new position is reachable through it or through PlayMove the same way.

Every existing assertion stays. Only comments that the new lines would make inaccurate or incomplete change: the file header gains the hand bookkeeping, check versus mate, and the search answering a check; the -1 comment gains why check is not mate; the polling comment now speaks of the helper; and the single-drop comment becomes plural.

@@ -1,8 +1,9 @@
 /*
  * Tests drive ShogiGame directly through scripted move sequences, then check that it refuses moves
- * that leave the king attacked, enforces pawn-drop rules, promotes a pawn on the far rank and
- * raises its GameChanged events in order, detects checkmate, and lets ShogiMinimax find the mating
- * move. Each test builds its position with the Play helper.
+ * that leave the king attacked, enforces pawn-drop rules, keeps each side's pieces in hand in step
+ * with captures and drops, promotes a pawn on the far rank and raises its GameChanged events in
+ * order, tells check from checkmate, and lets ShogiMinimax find the mating move and answer a check.
+ * Each test builds its position with the Play helper.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +39,13 @@
         game.Move(new Coord(2,4), new Coord(2,3), false);
         Assert.Equal(Koma.KOMA_SILVER, game[2,4]);
         Assert.True(game.CanMove(new Coord(3,3), new Coord(2,2)));
+        // Stepping away along the rook's own line, or onto a square it covers, stays in check.
+        Assert.False(game.CanMove(new Coord(3,3), new Coord(2,3)));
+        Assert.False(game.CanMove(new Coord(3,3), new Coord(4,4)));
+        Assert.False(game.CanMove(new Coord(3,3), new Coord(4,2)));
+        // Taking the unguarded rook, with the king or with the gold beside it, ends the check.
+        Assert.True(game.CanMove(new Coord(3,3), new Coord(4,3)));
+        Assert.True(game.CanMove(new Coord(3,4), new Coord(4,3)));
     }
 
     [Fact]
@@ -49,10 +57,22 @@
         Coord[] drops = new Coord[25];
         game.GetPossibleDrops(Koma.KOMA_PAWN, drops);
         List<Coord> legal = new List<Coord>(drops);
+        // No second pawn on file 4, which holds sente's pawn at 4,3, and none onto the silver at
+        // 2,0 or the bishop at 1,4.
         Assert.DoesNotContain(new Coord(4,2), legal);
+        Assert.DoesNotContain(new Coord(4,1), legal);
         Assert.DoesNotContain(new Coord(2,0), legal);
+        Assert.DoesNotContain(new Coord(1,4), legal);
+        // Open files are fine, and so is a pawn checking the king at 0,1 when it can take the pawn.
+        Assert.Contains(new Coord(2,2), legal);
+        Assert.Contains(new Coord(0,2), legal);
         game.Drop(Koma.KOMA_PAWN, new Coord(4,2));
-        // The refused drop leaves the single pawn in hand.
+        // 0,0 is empty since the king left it, but a pawn there could never move again. The list
+        // can't show this, as its unfilled slots read 0,0 too.
+        game.Drop(Koma.KOMA_PAWN, new Coord(0,0));
+        Assert.Equal(Koma.KOMA_EMPTY, game[4,2]);
+        Assert.Equal(Koma.KOMA_EMPTY, game[0,0]);
+        // The refused drops leave the single pawn in hand.
         Assert.Equal(1, game.GetPrisoners(0, (int)Koma.KOMA_PAWN));
 
         // With the king's escapes covered, a pawn dropped in front of it would mate: refused.
@@ -61,6 +81,30 @@
         Assert.Equal(Koma.KOMA_EMPTY, game[0,2]);
         game.Drop(Koma.KOMA_PAWN, new Coord(2,2));
         Assert.Equal(Koma.KOMA_PAWN, game[2,2]);
+        Assert.Equal(0, game.GetPrisoners(0, (int)Koma.KOMA_PAWN));
+    }
+
+    [Fact]
+    public void CapturesAndDropsKeepTheHandsInStep ()
+    {
+        ShogiGame game = Play(0,4, 0,1, 0,0, 0,1);
+        // Each side holds what it took.
+        Assert.Equal(1, game.GetPrisoners(0, (int)Koma.KOMA_PAWN));
+        Assert.Equal(0, game.GetPrisoners(0, (int)Koma.KOMA_ROOK));
+        Assert.Equal(1, game.GetPrisoners(1, (int)Koma.KOMA_ROOK));
+        Assert.Equal(0, game.GetPrisoners(1, (int)Koma.KOMA_PAWN));
+
+        game.Drop(Koma.KOMA_PAWN, new Coord(2,2));
+        Assert.Equal(Koma.KOMA_PAWN, game[2,2]);
+        Assert.Equal(0, game.GetPrisoners(0, (int)Koma.KOMA_PAWN));
+        // Gote drops its rook through PlayMove, written as in Play.
+        game.PlayMove(new ShogiMove(new Coord(-1, (int)Koma.KOMA_ROOK), new Coord(1,2)));
+        Assert.Equal(0, game.GetPrisoners(1, (int)Koma.KOMA_ROOK));
+        Assert.NotEqual(Koma.KOMA_EMPTY, game[1,2]);
+        // With its hand empty, sente cannot drop another pawn.
+        game.Drop(Koma.KOMA_PAWN, new Coord(3,2));
+        Assert.Equal(Koma.KOMA_EMPTY, game[3,2]);
+        Assert.Equal(0, game.GetPrisoners(0, (int)Koma.KOMA_PAWN));
     }
 
     [Fact]
@@ -90,8 +134,12 @@
     [Fact]
     public void CheckmateEndsTheGameForTheMover ()
     {
-        ShogiGame game = Play(4,4, 3,3, 4,0, 4,3, 3,3, 2,2);
-        // -1 while the game is still going.
+        ShogiGame game = Play(4,4, 3,3, 4,0, 4,3);
+        // -1 while the game is still going: check alone is not mate, the king has squares to go to.
+        Assert.False(game.IsGameOver());
+        Assert.Equal(-1, game.Winner());
+        game.PlayMove(new ShogiMove(new Coord(3,3), new Coord(2,2)));
+        Assert.False(game.IsGameOver());
         Assert.Equal(-1, game.Winner());
         game.PlayMove(new ShogiMove(new Coord(1,0), new Coord(2,1)));
         Assert.True(game.IsGameOver());
@@ -103,15 +151,38 @@
     public void MinimaxTakesTheMateInOne ()
     {
         ShogiGame game = Play(4,4, 3,3, 4,0, 4,3, 3,3, 2,2);
-        ShogiMinimax ai = new ShogiMinimax(2);
+        game.PlayMove(Think(game, 2));
+        Assert.True(game.IsGameOver());
+        Assert.Equal(1, game.Winner());
+    }
+
+    [Fact]
+    public void MinimaxAnswersCheckWithALegalMove ()
+    {
+        // Sente is in check from the rook at 4,3 and must get out of it.
+        ShogiGame game = Play(4,4, 3,3, 4,0, 4,3);
+        ShogiMove move = Think(game, 2);
+        List<string> events = new List<string>();
+        game.GameChanged += (sender, e) => events.Add(e.action + " " + e.isSente);
+        game.PlayMove(move);
+        // A move the game refused would raise no event, so the reply must show up as sente's move.
+        Assert.Contains("MOVE True", events);
+        Assert.False(game.IsGameOver());
+    }
+
+    /// <summary>
+    /// Runs a search of the given depth on the game and returns the move it settles on.
+    /// </summary>
+    private static ShogiMove Think (ShogiGame game, int depth)
+    {
+        ShogiMinimax ai = new ShogiMinimax(depth);
         ai.StartThinking(game);
-        // StartThinking returns at once, so the test polls until the search finishes.
+        // StartThinking returns at once, so this polls until the search finishes.
         while(ai.IsThinking())
         {
             Thread.Sleep(10);
         }
         Assert.True(ai.IsDone());
-        game.PlayMove(ai.GetMove());
-        Assert.Equal(1, game.Winner());
+        return ai.GetMove();
     }
 }
